Feature uses that happen between reading the SystemMatrix section for the up-time report and clearing that section are lost. The clear wipes every counter, including uses the report never contained, so the usage figures come out too low.

Clearing should drop only what the last report took. Counts and values written after that report was read should stay in the INI file and appear in the next one, even when a write and a clear happen at the same moment on different threads. If no report has been read since the last clear, clearing should still empty the whole section.

The SystemMatrix section goes through a simple cycle: codes are counted or given a value, the section is read out for the up-time report, and it is cleared once the report has gone. Reading and clearing are separate calls, and sending a report probably takes a while. Meanwhile the program keeps running and keeps writing codes.

The loss comes from how the clear works. ClearSystemMatrixSection writes back SectionLines(true), which is every line of the file outside the section. It has no notion of what the report contained, so it treats a use counted a second ago the same as one already sent. Nothing fails when this happens; the next report is just too low.

Take code "224" standing at 3. The report carries 224=3. While it is being sent the user opens that feature twice more, and the stored value becomes 5. Today the clear removes the key, the next use reads nothing and writes 1, and two uses have vanished. With the new behaviour those two uses are remembered as "2", the clear leaves a SystemMatrix section holding 224=2, and the next use makes it 3.

My first thought is to remember the report and subtract it from the file at clearing time. That works for counters but not for the other overload of SystemMatrixWriter, which stores any value it is given. If a code holds "5" as a plain value when reported and is then set to "7", subtraction would leave "2", which nobody ever wrote. The section carries nothing that tells a count from a numeric value, so the clear would have to guess.

Recording what is written after the report avoids the guess, because each writer knows which kind of write it makes. The counting overload adds one to whatever is already recorded for the code, starting from nothing, and the value overload records the value itself. The clear then has only to put those entries back. A value written again unchanged is also handled properly: if 155 is reported as 1024x768 and the same resolution is stored again afterwards, it is kept for the next report, whereas a comparison with the old report would take it for something already sent.

The record is a dictionary that is null until a report has been read, so nothing piles up in memory if no report is ever asked for. ReadInISystemMatrix puts an empty dictionary in place once it has gone through the section. It does so even when the section turns out to be empty, since uses counted after an empty report are just as unreported as any others. If reading the section throws, the assignment is never reached and the earlier state stands.

When the dictionary is null the clear behaves as it does now and drops the whole section. I want to keep that, because a caller that clears without having read anything is presumably asking for a reset. After a successful clear the dictionary goes back to null, so one report accounts for one clear. Two reads in a row are fine as well: the second report holds everything in the file at that time, so the record rightly starts afresh with it.

Threads need care, or the promise is only half kept. The counting overload reads a value and then writes it back, and the clear reads the file and then rewrites it. A use that lands between those two steps of the clear would be overwritten, recorded or not, and a use that lands between the reading of the section and the fresh dictionary would be forgotten. One static lock around both writers, the read and the clear closes these gaps. It has to be static because callers create their own instances while the file is shared. It covers one process only; a second process writing the same INI file stays unprotected, and I accept that.

The surviving entries go into the same WriteAllLines call that removes the section, instead of being written afterwards through IniWriteValue. That way there is no moment when the section is gone and the later uses are not yet back. The dictionary is dropped only after the write returns, so if the write throws, the record is still there for another attempt. The lines have the plain code=value form that the report already describes, so the stored format does not change. The section does end up last in the file, which should not matter to anything that looks keys up by section.

Some smaller points follow from the dictionary. Codes are compared without regard to case, because INI keys normally are, so two spellings of one code share an entry. A dictionary also refuses a null key, and I do not want a writer to start throwing because of bookkeeping, so an empty or null code is simply not recorded. Adding one to a stored text now happens for two different texts, the one in the file and the one in the record, so it moves into a small helper. It keeps the present rule that text which is not a number counts as zero.

The clear still writes UTF-8 without a byte order mark, as it does today. Whether that is the best encoding for the whole INI file is a question of its own, and I leave it alone here.

Existing callers need no change, since no signature moves. The existing test that stores a resolution, reads a report, clears and then expects Failed still holds: nothing is written between the read and the clear, so the record is empty and no section is put back. The comments on the class, the read and the clear do need to say what now survives, because reading a report now affects what the next clear removes.

New tests should pin down the gap itself. Count a code three times, read the report, count it twice more, clear, and expect the next report to hold that code with 2. Do the same with a numeric value that is replaced after the report, expecting the full new value. A further case should write codes after a completed clear and clear again without reading, expecting an empty section. Because the record is static, each test should leave it in a known state, which a closing clear does.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Feature-usage counters kept in the INI file's SystemMatrix section: each code is a key whose
     /// value counts its uses, or holds the value written for it. The section is read out for the
-    /// up-time report and cleared once that report has gone.
+    /// up-time report and cleared once that report has gone, save for what was written after the
+    /// report was read.
     /// </summary>
     public class SystemMatrixBO
     {
         private const string INISECTION_SYSTEMMATRIX = "SystemMatrix";
+        private static readonly object s_Lock = new object();
+
+        // What was written after the last report was read, by code; null while no report waits to be cleared.
+        private static Dictionary<string, string> s_SinceReport;
 
         /// <summary>
         /// Counts one more use of the code.
@@ -23,9 +28,17 @@
         public void SystemMatrixWriter(string xiCode)
         {
             IniFileBO iniFile = new IniFileBO();
-            int count;
-            int.TryParse(iniFile.IniReadValue(INISECTION_SYSTEMMATRIX, xiCode), out count);
-            iniFile.IniWriteValue(INISECTION_SYSTEMMATRIX, xiCode, (count + 1).ToString());
+            lock (s_Lock)
+            {
+                string count = OneMore(iniFile.IniReadValue(INISECTION_SYSTEMMATRIX, xiCode));
+                iniFile.IniWriteValue(INISECTION_SYSTEMMATRIX, xiCode, count);
+                if (IsReportWaiting(xiCode))
+                {
+                    string sinceReport;
+                    s_SinceReport.TryGetValue(xiCode, out sinceReport);
+                    s_SinceReport[xiCode] = OneMore(sinceReport);
+                }
+            }
         }
 
         /// <summary>
@@ -33,7 +46,14 @@
         /// </summary>
         public void SystemMatrixWriter(string xiCode, string xiValue)
         {
-            new IniFileBO().IniWriteValue(INISECTION_SYSTEMMATRIX, xiCode, xiValue);
+            lock (s_Lock)
+            {
+                new IniFileBO().IniWriteValue(INISECTION_SYSTEMMATRIX, xiCode, xiValue);
+                if (IsReportWaiting(xiCode))
+                {
+                    s_SinceReport[xiCode] = xiValue;
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +66,7 @@
 
         /// <summary>
         /// The section as "code=value" pairs joined by commas; Failed when the INI file cannot be
-        /// read or the section is empty.
+        /// read or the section is empty. What is written from here on outlives the next clear.
         /// </summary>
         public static CProcessingStatus ReadInISystemMatrix(out string xoSystemMatrix)
         {
@@ -55,9 +75,13 @@
             try
             {
                 List<string> pairs = new List<string>();
-                foreach (string line in SectionLines(false))
+                lock (s_Lock)
                 {
-                    pairs.Add(line.Trim());
+                    foreach (string line in SectionLines(false))
+                    {
+                        pairs.Add(line.Trim());
+                    }
+                    s_SinceReport = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 }
                 xoSystemMatrix = string.Join(",", pairs.ToArray());
                 if (pairs.Count > 0)
@@ -74,21 +98,53 @@
         }
 
         /// <summary>
-        /// Removes the section with all its counters.
+        /// Removes what the last report held and keeps what was written after it was read; with no
+        /// report read since the last clear, removes the section with all its counters.
         /// </summary>
         public static void ClearSystemMatrixSection()
         {
             try
             {
-                if (File.Exists(IniFileBO.InIFilePath))
+                lock (s_Lock)
                 {
-                    File.WriteAllLines(IniFileBO.InIFilePath, SectionLines(true).ToArray(), new UTF8Encoding(false));
+                    if (File.Exists(IniFileBO.InIFilePath))
+                    {
+                        List<string> lines = SectionLines(true);
+                        if (s_SinceReport != null && s_SinceReport.Count > 0)
+                        {
+                            lines.Add("[" + INISECTION_SYSTEMMATRIX + "]");
+                            foreach (KeyValuePair<string, string> written in s_SinceReport)
+                            {
+                                lines.Add(written.Key + "=" + written.Value);
+                            }
+                        }
+                        File.WriteAllLines(IniFileBO.InIFilePath, lines.ToArray(), new UTF8Encoding(false));
+                    }
+                    s_SinceReport = null;
                 }
             }
             catch (Exception ex)
             {
                 EWSBO.RealTimeSaveErrorAsync(ex, "ClearSystemMatrixSection", "SystemMatrixBO.cs");
             }
+        }
+
+        /// <summary>
+        /// The stored count plus one; text that is no number counts as zero.
+        /// </summary>
+        private static string OneMore(string xiCount)
+        {
+            int count;
+            int.TryParse(xiCount, out count);
+            return (count + 1).ToString();
+        }
+
+        /// <summary>
+        /// Whether a write of the code has to be remembered for the clear of a report already read.
+        /// </summary>
+        private static bool IsReportWaiting(string xiCode)
+        {
+            return s_SinceReport != null && !string.IsNullOrEmpty(xiCode);
         }
 
         /// <summary>
